The weapon calibration panel has no way to undo experiments. After dragging sliders around, the only options are to drag each one back by eye or to press the reset button. Reset writes a fixed set of hard-coded numbers, which may differ from what the weapon actually had, and it leaves range and ADS sensitivity alone. I want the panel to remember the tuning values it found when it was opened, show how many of them currently differ, and offer one button that puts everything back to that state. Then tuning in play mode is safe to try.

Today the window reads each tuning field of `PlayerWeapon` and `PlayerController` on every OnGUI pass and writes the slider result straight back. Changes take effect immediately, and nothing keeps the value a field had before the user touched it. The only bulk action is `ResetToDefault`. It does not restore anything: it overwrites the fields with a fixed list of literals.

That makes the reset button a poor undo. If the component was set up in the inspector with, say, a fireRate of 10 and the user drags it to 14, pressing СБРОСИТЬ gives 8.5, not 10. The reset also skips `range` and `adsSensitivityMultiplier`, as its own summary says, so those stay wherever the sliders left them. It also rewrites several fields that have no sliders at all. There is no path back to "how it was when I opened the panel".

What I want is a session snapshot. When the panel opens, I record every tunable value. While it is open, I show a count of how many differ from that record. A new button writes the recorded values back. Closing the panel does not discard the snapshot, but the next open replaces it, so each open starts a new session.

I considered capturing in `Update` at the moment the toggle key flips `showUI` to true. The trouble is that `weapon` can still be null there: `Update` fetches it with `GetComponent` each frame while it is unassigned, and `OnGUI` bails out when it is null. Capturing inside `DrawCalibrationWindow` is safer, because `OnGUI` only reaches it with a non-null weapon. So the toggle only clears the snapshot when opening, and the first draw of a session captures it lazily. That also covers the `OnEnable` path, where a panel left open simply keeps its existing snapshot.

For the storage I considered reusing the component itself, for example serialising it with JsonUtility. That would drag in every other field on `PlayerWeapon`, including live state, and applying it back would clobber runtime data. A small private nested class that names exactly the fields this tool edits is more explicit. It stays in step with the sliders and with `ResetToDefault`, and it needs nothing outside UnityEngine, which is already imported.

The field set is the union of what the sliders write and what `ResetToDefault` writes. On the weapon that means the four spread fields, the four movement-spread fields, both recoil fields, fireRate, damage, range, reloadTime and magazineSize. It also covers the regen settings and the three ammo-mode booleans that only reset touches, plus the five shot-kick values. On the controller it means walkSpeed, sprintSpeed, lookSensitivity and adsSensitivityMultiplier. I deliberately leave out `reserveAmmo`. It is probably the live reserve count that shooting and regen change, so reverting it would refill or drain ammo as a side effect of a tuning undo. As a result, a reset followed by a revert restores every tuning value but leaves reserve ammo at whatever the reset set.

The types follow from how the file already uses the fields. `damage` and `magazineSize` get `(int)` casts, so they are ints. The regen settings and shot-kick values take float literals, so they are floats. `infiniteReserveAmmo`, `regenerativeReserveAmmo` and `bottomlessMagazine` take `true`/`false`, so they are bools. The controller may be null when the snapshot is taken, because the ДВИЖЕНИЕ section already tolerates that. So the snapshot records whether it saw a controller, and both applying and comparing skip the controller fields unless it did and one is present now.

For the difference count, float fields go through `Mathf.Approximately`, ints compare exactly and bools compare exactly. A slider that is not touched writes back the value it read, so an untouched field compares equal. The tolerance only guards against trivial float noise. The count is computed once at the top of the window, before the scroll view, and shown as a label. That pass's sliders have not run yet, so the number can lag the drag by one event. Since a Repaint follows any slider change, the value on screen is current.

The revert button goes with the other buttons inside the scroll view. It is disabled through `GUI.enabled` when nothing differs, and `GUI.enabled` is restored to true straight after so the reset and close buttons stay active. `GUI.enabled` does not change layout, so toggling it between the Layout and Repaint events is harmless. Pressing it calls the snapshot's apply, and the next pass shows zero changes.

The comments need to stay honest. The header gains a sentence about the session snapshot and the revert. The scroll-view comment now mentions the counter above the scroll view. The close button gets a note that the snapshot survives until the next open. The `ResetToDefault` summary notes that a reset can be undone by the revert, except for reserve ammo.

Compatibility is easy to keep. `SliderLabel` keeps its public static signature, so the main menu's settings rows draw exactly as before. `IsCalibrating` is set and cleared in the same places, so the controller's input gate and the tests asserting on the flag see no change. `ResetToDefault` writes exactly the same values as before. The new class is private and nested, so nothing outside can depend on it.

As an example, open the panel with fireRate 10 and range 200 from the inspector. Drag fireRate to 14 and range to 350. The counter reads 2. Today, СБРОСИТЬ would leave fireRate 8.5 and range 350. With the change, the revert button sets fireRate back to 10 and range back to 200, and the label reads that nothing has changed since opening. A second case: open the panel, press СБРОСИТЬ, then revert. Every tuned field, regen settings and booleans included, returns to its pre-reset value, while `reserveAmmo` stays at 30.

A test should open the panel and run a draw so the snapshot exists. It should then change one float, one int and one bool on the weapon and check that the count is 3, trigger the revert, and check the fields are back and the count is 0. A second test should cover a missing controller, to pin down that capture, compare and apply all skip the controller fields without throwing.

One edge case I accept is the weapon reference changing while the panel is open. The snapshot would then be applied to the new weapon. Since `weapon` is only filled when null and the tool sits on the player object, that is unlikely enough not to guard against.

@@ -3,7 +3,9 @@
  * and PlayerController through sliders, and each change applies immediately. Opening the window
  * unlocks and shows the cursor, and closing it locks and hides the cursor again. A static
  * IsCalibrating flag tracks whether a panel is open, so other code can read it without a reference
- * to this object. A reset button writes a fixed set of values back to both components.
+ * to this object. A reset button writes a fixed set of values back to both components. Each time
+ * the panel opens it records the tuning values it finds, shows how many differ from that record,
+ * and offers a button that restores them, so a whole session of experiments can be undone.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     private bool showUI = false;
     private Vector2 scrollPosition;
+    // Tuning values recorded when the panel was opened. Null until the first draw of a session.
+    private TuningSnapshot sessionSnapshot;
     /// <summary>
     /// The flag is static and shared by every instance. It is set by the toggle and the close
     /// button, and it is cleared in OnDisable.
@@ -43,6 +47,10 @@
         {
             showUI = !showUI;
             IsCalibrating = showUI;
+            // Opening starts a new session; the snapshot is taken on the first draw, when the
+            // weapon is known to be present.
+            if (showUI)
+                sessionSnapshot = null;
             Cursor.lockState = showUI ? CursorLockMode.None : CursorLockMode.Locked;
             Cursor.visible = showUI;
         }
@@ -82,8 +90,17 @@
         GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
         titleStyle.fontStyle = FontStyle.Bold;
 
-        // The scroll view is 500 high inside a 600-high window, and the buttons sit inside it, so
-        // a user may have to scroll down to reach them.
+        if (sessionSnapshot == null)
+            sessionSnapshot = TuningSnapshot.Capture(weapon, controller);
+
+        // The count is shown above the scroll view so it stays in sight while scrolling.
+        int changedCount = sessionSnapshot.CountDifferences(weapon, controller);
+        GUILayout.Label(changedCount > 0
+            ? "Изменено с открытия: " + changedCount
+            : "Без изменений с открытия");
+
+        // The scroll view is 500 high inside a 600-high window, below the change counter, and the
+        // buttons sit inside it, so a user may have to scroll down to reach them.
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(500));
 
         // === РАЗБРОС ===
@@ -154,10 +171,18 @@
             ResetToDefault();
         }
 
+        // The revert button is only active while something differs from the session snapshot.
+        GUI.enabled = changedCount > 0;
+        if (GUILayout.Button("ОТМЕНИТЬ ИЗМЕНЕНИЯ", GUILayout.Height(30)))
+        {
+            sessionSnapshot.Apply(weapon, controller);
+        }
+        GUI.enabled = true;
+
         if (GUILayout.Button("ЗАКРЫТЬ", GUILayout.Height(25)))
         {
             // This does the same as closing through the toggle key, including relocking the cursor
-            // for mouselook.
+            // for mouselook. The session snapshot is kept until the panel is opened again.
             showUI = false;
             IsCalibrating = false;
             Cursor.lockState = CursorLockMode.Locked;
@@ -188,6 +213,8 @@
     /// <summary>
     /// Several fields without sliders are also reset, such as the reserve ammo, the regen settings
     /// and the magazine flags. Range and adsSensitivityMultiplier keep their current values.
+    /// A reset can be undone with the revert button, except for the reserve ammo, which the
+    /// session snapshot does not record.
     /// </summary>
     private void ResetToDefault()
     {
@@ -238,4 +265,145 @@
         // This message goes to the Unity console only; the window itself shows no confirmation.
         Debug.Log("Настройки оружия сброшены.");
     }
+
+    /// <summary>
+    /// The tuning values of both components at the moment the panel opened. It covers every field
+    /// the sliders or the reset write, except reserveAmmo, which is live state rather than tuning.
+    /// </summary>
+    private class TuningSnapshot
+    {
+        private float baseSpread, maxSpread, spreadIncreasePerShot, spreadDecreaseSpeed;
+        private float movingSpread, sprintSpread, crouchSpread, adsSpread;
+        private float recoilPitch, recoilYaw;
+        private float fireRate, range, reloadTime;
+        private int damage, magazineSize;
+        private bool infiniteReserveAmmo, regenerativeReserveAmmo, bottomlessMagazine;
+        private float reserveAmmoRegenDelay, rifleReserveAmmoRegenInterval, rpgReserveAmmoRegenInterval;
+        private float shotKickDistance, shotKickReturnSpeed, shotKickPitchAngle, shotKickYawAngle, shotKickRollAngle;
+
+        private bool hasController;
+        private float walkSpeed, sprintSpeed, lookSensitivity, adsSensitivityMultiplier;
+
+        public static TuningSnapshot Capture(PlayerWeapon weapon, PlayerController controller)
+        {
+            TuningSnapshot s = new TuningSnapshot();
+            s.baseSpread = weapon.baseSpread;
+            s.maxSpread = weapon.maxSpread;
+            s.spreadIncreasePerShot = weapon.spreadIncreasePerShot;
+            s.spreadDecreaseSpeed = weapon.spreadDecreaseSpeed;
+            s.movingSpread = weapon.movingSpread;
+            s.sprintSpread = weapon.sprintSpread;
+            s.crouchSpread = weapon.crouchSpread;
+            s.adsSpread = weapon.adsSpread;
+            s.recoilPitch = weapon.recoilPitch;
+            s.recoilYaw = weapon.recoilYaw;
+            s.fireRate = weapon.fireRate;
+            s.damage = weapon.damage;
+            s.range = weapon.range;
+            s.reloadTime = weapon.reloadTime;
+            s.magazineSize = weapon.magazineSize;
+            s.infiniteReserveAmmo = weapon.infiniteReserveAmmo;
+            s.regenerativeReserveAmmo = weapon.regenerativeReserveAmmo;
+            s.reserveAmmoRegenDelay = weapon.reserveAmmoRegenDelay;
+            s.rifleReserveAmmoRegenInterval = weapon.rifleReserveAmmoRegenInterval;
+            s.rpgReserveAmmoRegenInterval = weapon.rpgReserveAmmoRegenInterval;
+            s.bottomlessMagazine = weapon.bottomlessMagazine;
+            s.shotKickDistance = weapon.shotKickDistance;
+            s.shotKickReturnSpeed = weapon.shotKickReturnSpeed;
+            s.shotKickPitchAngle = weapon.shotKickPitchAngle;
+            s.shotKickYawAngle = weapon.shotKickYawAngle;
+            s.shotKickRollAngle = weapon.shotKickRollAngle;
+
+            s.hasController = controller != null;
+            if (s.hasController)
+            {
+                s.walkSpeed = controller.walkSpeed;
+                s.sprintSpeed = controller.sprintSpeed;
+                s.lookSensitivity = controller.lookSensitivity;
+                s.adsSensitivityMultiplier = controller.adsSensitivityMultiplier;
+            }
+            return s;
+        }
+
+        public void Apply(PlayerWeapon weapon, PlayerController controller)
+        {
+            weapon.baseSpread = baseSpread;
+            weapon.maxSpread = maxSpread;
+            weapon.spreadIncreasePerShot = spreadIncreasePerShot;
+            weapon.spreadDecreaseSpeed = spreadDecreaseSpeed;
+            weapon.movingSpread = movingSpread;
+            weapon.sprintSpread = sprintSpread;
+            weapon.crouchSpread = crouchSpread;
+            weapon.adsSpread = adsSpread;
+            weapon.recoilPitch = recoilPitch;
+            weapon.recoilYaw = recoilYaw;
+            weapon.fireRate = fireRate;
+            weapon.damage = damage;
+            weapon.range = range;
+            weapon.reloadTime = reloadTime;
+            weapon.magazineSize = magazineSize;
+            weapon.infiniteReserveAmmo = infiniteReserveAmmo;
+            weapon.regenerativeReserveAmmo = regenerativeReserveAmmo;
+            weapon.reserveAmmoRegenDelay = reserveAmmoRegenDelay;
+            weapon.rifleReserveAmmoRegenInterval = rifleReserveAmmoRegenInterval;
+            weapon.rpgReserveAmmoRegenInterval = rpgReserveAmmoRegenInterval;
+            weapon.bottomlessMagazine = bottomlessMagazine;
+            weapon.shotKickDistance = shotKickDistance;
+            weapon.shotKickReturnSpeed = shotKickReturnSpeed;
+            weapon.shotKickPitchAngle = shotKickPitchAngle;
+            weapon.shotKickYawAngle = shotKickYawAngle;
+            weapon.shotKickRollAngle = shotKickRollAngle;
+
+            if (hasController && controller != null)
+            {
+                controller.walkSpeed = walkSpeed;
+                controller.sprintSpeed = sprintSpeed;
+                controller.lookSensitivity = lookSensitivity;
+                controller.adsSensitivityMultiplier = adsSensitivityMultiplier;
+            }
+        }
+
+        public int CountDifferences(PlayerWeapon weapon, PlayerController controller)
+        {
+            int count = 0;
+            count += Diff(baseSpread, weapon.baseSpread) + Diff(maxSpread, weapon.maxSpread);
+            count += Diff(spreadIncreasePerShot, weapon.spreadIncreasePerShot) + Diff(spreadDecreaseSpeed, weapon.spreadDecreaseSpeed);
+            count += Diff(movingSpread, weapon.movingSpread) + Diff(sprintSpread, weapon.sprintSpread);
+            count += Diff(crouchSpread, weapon.crouchSpread) + Diff(adsSpread, weapon.adsSpread);
+            count += Diff(recoilPitch, weapon.recoilPitch) + Diff(recoilYaw, weapon.recoilYaw);
+            count += Diff(fireRate, weapon.fireRate) + Diff(damage, weapon.damage) + Diff(range, weapon.range);
+            count += Diff(reloadTime, weapon.reloadTime) + Diff(magazineSize, weapon.magazineSize);
+            count += Diff(infiniteReserveAmmo, weapon.infiniteReserveAmmo) + Diff(regenerativeReserveAmmo, weapon.regenerativeReserveAmmo);
+            count += Diff(reserveAmmoRegenDelay, weapon.reserveAmmoRegenDelay);
+            count += Diff(rifleReserveAmmoRegenInterval, weapon.rifleReserveAmmoRegenInterval);
+            count += Diff(rpgReserveAmmoRegenInterval, weapon.rpgReserveAmmoRegenInterval);
+            count += Diff(bottomlessMagazine, weapon.bottomlessMagazine);
+            count += Diff(shotKickDistance, weapon.shotKickDistance) + Diff(shotKickReturnSpeed, weapon.shotKickReturnSpeed);
+            count += Diff(shotKickPitchAngle, weapon.shotKickPitchAngle) + Diff(shotKickYawAngle, weapon.shotKickYawAngle);
+            count += Diff(shotKickRollAngle, weapon.shotKickRollAngle);
+
+            if (hasController && controller != null)
+            {
+                count += Diff(walkSpeed, controller.walkSpeed) + Diff(sprintSpeed, controller.sprintSpeed);
+                count += Diff(lookSensitivity, controller.lookSensitivity);
+                count += Diff(adsSensitivityMultiplier, controller.adsSensitivityMultiplier);
+            }
+            return count;
+        }
+
+        private static int Diff(float recorded, float current)
+        {
+            return Mathf.Approximately(recorded, current) ? 0 : 1;
+        }
+
+        private static int Diff(int recorded, int current)
+        {
+            return recorded == current ? 0 : 1;
+        }
+
+        private static int Diff(bool recorded, bool current)
+        {
+            return recorded == current ? 0 : 1;
+        }
+    }
 }
